The AI targeting that picks a spot to attack from treats every point that reaches at least one Hero unit as equally good. A point that would put three heroes inside the attack area is as likely to be chosen as one that barely reaches a single hero, even though the number of hits is already counted. Designers need a way to require a minimum number of heroes in reach and to make the unit prefer the points that reach the most. Without either parameter, behaviour must stay exactly as it is today.

Today `getTargetPoint` reads `combatType` and `combatRange` from the parameter dictionary and fetches the Hero-camp chessmen. It then keeps every valid point for which `isGoodPositionToCombat` returns true and picks one of them uniformly with `UnityEngine.Random.Range`. Inside `isGoodPositionToCombat` the code builds the attack area for the chosen attack class and counts how many enemies stand on it in `combatCount`. At the very end it collapses that count to `combatCount > 0`. The comment just above that return says as much: the count is not compared across points. The information a smarter choice needs is computed and then thrown away.

That is the gap I want to close. Take a simple board where point A reaches one hero and point B reaches two. The current code puts both in `goodPositions` and returns either with even odds. For an area attack like `CrossOne` or `PenetrationAttack` this wastes the attack half the time. A designer also has no way to say "only move here if you can hit at least two".

I will add two optional parameters that follow the existing pattern. `minTargets` is the smallest number of Hero units a point must reach to be kept. `preferMostTargets` narrows the candidates to the points with the highest count. They get stored in private fields next to `combatType` and `combatRange`, with defaults of 1 and false. The existing doc comment already says that parameter values replace the fields and stay in place for later calls on the same instance, and the new fields behave the same way. I have thought about making them per-call instead. That would make this class inconsistent with its own two existing parameters, and the stickiness is documented behaviour, so I keep it.

The helper changes from a yes/no question to a count. I will rename it to `countCombatTargets` and have it return `combatCount` directly. It has no access modifier, so it is private to this class, and renaming it cannot break anything outside. The switch over `combatType` stays untouched, including the fallthrough of unknown names to `AttackNearOne`. I will replace the trailing comment about the count not being compared, because after the change it would be false.

The selection loop becomes a single pass. Each point's count is computed once. Points below `minTargets` are skipped. When `preferMostTargets` is off, every remaining point is added, which is the old behaviour when `minTargets` is 1. When it is on, the loop keeps a running `bestCount`. A higher count clears the list and starts over. An equal count joins the list. A lower count is skipped. The random pick among `goodPositions` then happens exactly as before, so ties still spread the AI's choices instead of always taking the first point in `validPoints`. I prefer this to a second pass that filters by the maximum, because one pass avoids building the area twice per point. Building the area is the expensive part, a new list for every point.

Parsing needs some care. `int.Parse` is already how `combatRange` is read, so `minTargets` uses the same call. I clamp it with `Math.Max(1, …)`, since zero or a negative value would let points that reach no hero through. That would silently break the class's stated purpose, and `using System` is already present for `Math`. `preferMostTargets` goes through `bool.Parse`, which accepts "true" and "false" in any letter case. Like the existing `int.Parse`, a malformed value throws. I leave that as it is instead of inventing a different error policy for one parameter.

One early exit becomes stronger. The guard currently returns false when the enemy list is null or empty. If fewer heroes exist than `minTargets` requires, no point can ever qualify. So I change the guard to compare `enemies.Count < minTargets`. Because `minTargets` is at least 1, the empty case is still covered, and callers that pass no parameters see the same result as today. The file's header comment describes the defaults and the failure conditions, so I will extend it to mention the two new parameters and the new failure case.

With no new parameters, the outcome for the A/B board is unchanged: both points qualify and either may be returned. With `preferMostTargets` set to "true", only B survives, because its count of 2 beats A's count of 1, and B is returned every time. With `minTargets` set to "2" and no preference, A is dropped for reaching only one hero and B is returned. With `minTargets` set to "3", neither qualifies. If only two heroes exist, the guard returns false before any area is built.

A test should pin these cases down. It should check that the default call still returns any point reaching at least one hero. With `preferMostTargets` it should always return a point of maximal count, and with several such points it should be able to return each of them. Points below `minTargets` must never be returned, and "0" or "-1" for `minTargets` must behave like 1. Having fewer heroes than `minTargets` must return false with `targetPoint` left at `Vector3.zero`. It is also worth checking the stickiness: a later call without the parameters on the same instance keeps the earlier values, just as `combatType` does today.

The callers of `getTargetPoint` are probably driven through the `ITargeting` interface with dictionaries from configuration. The method's signature and return contract do not change, so they need no changes. Only configurations that opt in to the new keys see different choices.

@@ -1,8 +1,10 @@
 /*
  * Targets a random valid point from which an attack of the configured shape would reach at least
- * one Hero-camp unit. The combatType parameter selects which attack class computes the area, and
- * combatRange sets its reach. They default to AttackNearOne with range 1. Fails when no Hero units
- * exist or no valid point reaches any.
+ * minTargets Hero-camp units. The combatType parameter selects which attack class computes the
+ * area, and combatRange sets its reach. They default to AttackNearOne with range 1. minTargets
+ * defaults to 1 and is never below 1. When preferMostTargets is "true", only the points reaching
+ * the most Hero units are candidates; it defaults to false. Fails when fewer Hero units exist than
+ * minTargets or no valid point reaches enough of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     private string combatType = "AttackNearOne";
     private int combatRange = 1;
+    private int minTargets = 1;
+    private bool preferMostTargets = false;
 
     public bool getTargetPoint( GamePlayManager gm, IChessmanAction action, List<Vector3> validPoints, Dictionary<string, string> param, out Vector3 targetPoint )
     {
@@ -31,21 +35,48 @@
             {
                 combatRange = int.Parse(param["combatRange"]);
             }
+
+            if(param.ContainsKey("minTargets"))
+            {
+                minTargets = Math.Max(1, int.Parse(param["minTargets"]));
+            }
+
+            if(param.ContainsKey("preferMostTargets"))
+            {
+                preferMostTargets = bool.Parse(param["preferMostTargets"]);
+            }
         }
 
         List<Chessman> enemies = gm.bf.unitController.getChessmanList( DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill );
-        if(enemies == null || enemies.Count == 0)
+        if(enemies == null || enemies.Count < minTargets)
         {
             return false;
         }
 
         List<Vector3> goodPositions = new List<Vector3>();
+        int bestCount = 0;
         for(int i = 0; i < validPoints.Count; i++)
         {
-            if(isGoodPositionToCombat(validPoints[i], enemies))
+            int count = countCombatTargets(validPoints[i], enemies);
+            if(count < minTargets)
             {
-                goodPositions.Add( validPoints[i] );
+                continue;
             }
+
+            if(preferMostTargets)
+            {
+                if(count > bestCount)
+                {
+                    bestCount = count;
+                    goodPositions.Clear();
+                }
+                else if(count < bestCount)
+                {
+                    continue;
+                }
+            }
+
+            goodPositions.Add( validPoints[i] );
         }
 
         if(goodPositions.Count > 0)
@@ -57,7 +88,7 @@
         return false;
     }
 
-    bool isGoodPositionToCombat(Vector3 fromPoint, List<Chessman> enemies)
+    int countCombatTargets(Vector3 fromPoint, List<Chessman> enemies)
     {
         int combatCount = 0;
         List<Vector3> combatArea;
@@ -87,8 +118,8 @@
             }
         }
 
-        // Only whether at least one enemy is reachable matters; the count is not compared across
-        // points.
-        return combatCount > 0;
+        // The caller compares this count against minTargets and, when preferMostTargets is set,
+        // across all valid points.
+        return combatCount;
     }
 }
